InitManager repeats the same "create it only if the static is still null" block ten times. The few steps that really differ, such as giving MNet its error handler before Init, are hard to pick out. The chat reconnection check on resume is similarly buried in three nested conditions inside the pause handling.

Please simplify both so the create-once rule is stated in one place and the reconnection conditions read straight down. Behaviour must stay exactly as it is: same creation order, same one-time initialisation, same reconnection threshold and log texts, and the same public statics for other code.

InitManager is mostly one pattern written out by hand. Ten statics, from MEventSystem to MAI, each get their own null test, braces and construction. Five of them, MGame, MData, MLanguage, MNet and MNetCache, also run an initialisation step inside the block. The other five are only constructed. The rule is identical every time, yet a reader has to check each block to be sure of that.

The cost is that the meaningful differences get lost. MGame uses InitManagerGame rather than Init, and MNet needs HandleError assigned before its Init runs. Those two facts matter, and they sit among some sixty lines that otherwise say the same thing. A new manager would probably be added by copying a neighbouring block, which is how a guard ends up testing one static and filling another.

The resume branch has a different shape but the same readability problem. After the log line it tests that chat is open and SysConfig is loaded, then that the lobby or the game container exists, then that the time away exceeds the threshold. Each test nests inside the previous one, so the two statements that do the work end up very deep, and the closing braces trail off with stray blank lines.

For the managers I want a single private generic method, CreateIfMissing, which takes the static by reference, a way to construct it and an optional initialisation step. If the static already holds something, it returns at once. Otherwise it constructs the object, stores it and then runs the step if there is one. Each manager becomes one call, and MNet keeps a short body because it really does have two steps.

The order inside that method is important. Today each static is assigned before its Init is called, so anything Init reaches that reads, say, NGlobal.MGame already finds the instance. Initialising a local object and publishing it afterwards would look tidier but would break that. So the method assigns through the reference first and only then calls the step. It also keeps the failure behaviour: if initialisation throws, the static stays filled, and if construction throws, it stays null.

A simpler signature would use a new() constraint and let the method construct T itself. I prefer passing a small factory. The constraint demands a public parameterless constructor on every manager, which the present calls don't strictly prove, and generic construction tends to go through reflection, which is awkward on ahead-of-time compiled platforms where constructors can be stripped. With a factory, the same explicit constructor expressions remain in the source. The few delegates this costs are only used in InitManager, not in any per-frame path.

Another option is the null-coalescing operator for the five managers without an init step. That would shorten those five but leave the other five as blocks, so the rule would exist in two forms. Turning the statics into lazily created properties goes further than I want: other code uses NGlobal.MAI.DoAI and NGlobal.CustomRandom.Range directly, and lazy creation would move construction to the first use. The fields should stay plain public fields, filled in the same sequence.

One subtlety is the null test itself. Inside a generic method constrained to class, comparing with null is a reference comparison, so an overloaded equality operator on a manager type would not be consulted. All ten objects are made with plain new, so they are probably ordinary classes and not Unity components, and the two comparisons then agree. It is worth a quick check that none of them derives from a Unity object.

Taking the first and second call of InitManager as an example: on the first, MGame is null, so the present block constructs it and calls InitManagerGame once. On the second, MGame is set and the block is skipped. With CreateIfMissing the first call goes past the early return, stores the new NManagerGame and runs the step on it; the second sees a non-null reference and returns. The instance is the same one after both calls, and InitManagerGame has run once, exactly as now.

MScene must stay outside this. It is deliberately replaced with a new NManagerScene on every call, and the comment there contrasts it with the guarded managers above. That contrast remains true, so neither the assignment nor its comment needs to move. NManagerResources2.Initialize likewise keeps its place ahead of the first guarded creation.

For the resume side I pull the check into a private instance method, RecoverChatIfOverdue, called right after the existing log line. It has to be an instance method because it reads LeaveTime. Negating the first two conditions turns them into early returns: leave if chat is not open or SysConfig is null, leave if both containers are null. Short-circuiting is preserved too: SysConfig is looked at only when chat is open, and the game container only when the lobby one is null. Writing guard clauses directly in the branch would also work, but a return there is fragile if someone later adds resume work below the chat check.

The threshold needs care, because it is the one place where a small slip would change behaviour unnoticed. The comparison stays strictly greater, on TotalMinutes against the integer from the config. With a configured value of 5 and 7 minutes away, the present nesting logs the warning and calls RecoverConnection, and so does the new method. With exactly 5 minutes, 5 > 5 is false and both do nothing. If 7 minutes have passed but neither container exists, the present inner test fails, while the new method returns before reading the threshold; either way there is no reconnection. The config key and the warning text are carried over verbatim.

Callers have nothing to adapt to. No public static changes its name or type, InitManager keeps its signature, and both new methods are private. The comments about one-time initialisation and about the error handler move along with the code they describe, and the config comment still explains why a missing SysConfig ends the check. I also want a comment on the assignment before initialisation, since that is the detail someone might later be tempted to reorder.

A test for the managers should call InitManager twice and assert that the ten guarded statics keep their references while MScene gets a new one, and that MNet has its error handler by the time Init runs. For resume, the useful cases are just over the threshold, exactly on it, chat closed, SysConfig null, and each container present on its own. The static dependencies make these awkward to isolate, so some will probably be checked by hand in the editor.

@@ -215,71 +215,55 @@
         }
     }
 
+    /// <summary>
+    /// Creates a manager only while its static is still null. An existing instance is kept and its
+    /// init step is not run again.
+    /// </summary>
+    private static void CreateIfMissing<T>(ref T manager, Func<T> create, Action<T> init = null)
+        where T : class
+    {
+        if (manager != null)
+        {
+            return;
+        }
+
+        // The static is filled before init runs, so code reached from init can already read it.
+        manager = create();
+        if (init != null)
+        {
+            init(manager);
+        }
+    }
+
     public static void InitManager()
     {
         // Runs on every call, before any of the guarded creations below.
         NManagerResources2.Initialize();
-        if (MEventSystem == null)
-        {
-            MEventSystem = new NEventSystem();
-        }
-
-        if (MGame == null)
-        {
-            MGame = new NManagerGame();
-            // InitManagerGame runs only when MGame is created, so a repeat InitManager does not
-            // reinitialize it.
-            MGame.InitManagerGame();
-        }
-
-        if (MData == null)
-        {
-            MData = new NManagerData();
-            // Each manager below is created and its Init called only when its static is null;
-            // existing instances are kept.
-            MData.Init();
-        }
-
-        if (MLanguage == null)
-        {
-            MLanguage = new NManagerLanguage();
-            MLanguage.Init();
-        }
-
-        if (NGlobal.SceneAssemble == null)
-        {
-            NGlobal.SceneAssemble = new NSceneAssemble();
-        }
-
-        if (MActor == null)
-        {
-            MActor = new NManagerActor();
-        }
-
-        if (MNet == null)
-        {
-            MNet = new NManagerNet();
+        CreateIfMissing(ref MEventSystem, () => new NEventSystem());
+
+        // InitManagerGame runs only when MGame is created, so a repeat InitManager does not
+        // reinitialize it.
+        CreateIfMissing(ref MGame, () => new NManagerGame(), game => game.InitManagerGame());
+
+        // Each manager below is created, and its Init (if it has one) called, only when its static
+        // is null; existing instances are kept.
+        CreateIfMissing(ref MData, () => new NManagerData(), data => data.Init());
+        CreateIfMissing(ref MLanguage, () => new NManagerLanguage(), language => language.Init());
+        CreateIfMissing(ref SceneAssemble, () => new NSceneAssemble());
+        CreateIfMissing(ref MActor, () => new NManagerActor());
+
+        CreateIfMissing(ref MNet, () => new NManagerNet(), net =>
+        {
             // The error handler is assigned before Init, so it is already in place when Init runs.
-            MNet.HandleError = new NNetErrorImpl();
-            MNet.Init();
-        }
-
-        if (MNetCache == null)
-        {
-            MNetCache = new NManagerNetCache();
-            MNetCache.Init();
-        }
-
-        if (CustomRandom == null)
-        {
-            CustomRandom = new NCustomRandom();
-        }
+            net.HandleError = new NNetErrorImpl();
+            net.Init();
+        });
+        CreateIfMissing(ref MNetCache, () => new NManagerNetCache(), cache => cache.Init());
+
+        CreateIfMissing(ref CustomRandom, () => new NCustomRandom());
 
         //AI
-        if (MAI == null)
-        {
-            MAI = new NManagerAI();
-        }
+        CreateIfMissing(ref MAI, () => new NManagerAI());
 
         // Unlike the guarded managers above, MScene is replaced with a new instance on every call.
         MScene = new NManagerScene();
@@ -347,26 +331,7 @@
         {
            
             NDebug.LogWarning("phone recover from background, time = {0}" , DateTime.Now);
-            // Reconnection is considered only when chat is enabled and the config table is loaded,
-            // because the threshold comes from SysConfig.
-            if (MGame.IsOpenChat && SysConfig != null)
-            {
-                //只在大厅或游戏场景才做聊天服务器重连
-                if (NContainerLobby.Instance != null || NContainerGame.Instance != null)
-                {
-                    // The threshold is read in minutes and compared with time away: with a value
-                    // of 5, 7 minutes away triggers a reconnect, while exactly 5 does not, since
-                    // the test is strictly greater.
-                    int recontime = NGlobal.SysConfig.GetIntConfigValue("chat_leancloud_reconnection_minute");
-                    if ((DateTime.Now - LeaveTime).TotalMinutes > recontime)
-                    {
-                        NDebug.LogWarning("leancloud overtime in background, so just reconnection");
-                        NManagerLeanCloud.RecoverConnection();
-                    }
-                }
-                  
-
-            }
+            RecoverChatIfOverdue();
         }
         else
         {
@@ -376,6 +341,35 @@
         }
     }
 
+    /// <summary>
+    /// Reconnects chat on resume when the app was away longer than the configured limit.
+    /// </summary>
+    private void RecoverChatIfOverdue()
+    {
+        // Reconnection is considered only when chat is enabled and the config table is loaded,
+        // because the threshold comes from SysConfig.
+        if (!MGame.IsOpenChat || SysConfig == null)
+        {
+            return;
+        }
+
+        //只在大厅或游戏场景才做聊天服务器重连
+        if (NContainerLobby.Instance == null && NContainerGame.Instance == null)
+        {
+            return;
+        }
+
+        // The threshold is read in minutes and compared with time away: with a value of 5, 7
+        // minutes away triggers a reconnect, while exactly 5 does not, since the test is strictly
+        // greater.
+        int recontime = SysConfig.GetIntConfigValue("chat_leancloud_reconnection_minute");
+        if ((DateTime.Now - LeaveTime).TotalMinutes > recontime)
+        {
+            NDebug.LogWarning("leancloud overtime in background, so just reconnection");
+            NManagerLeanCloud.RecoverConnection();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
